Scriptable plug-in providers refuse to list a folder's directories and files in one request, so a caller wanting the full contents must ask twice. Allow that combination when the listing is not recursive, with directories before files. Recursive requests for both kinds should still be refused.

EnumerateServerPaths serves directories alone without recursion, or files alone with or without it. Asking for both kinds fails the first condition, because that demands !includeFiles, and the comment confirms that the request ends in an exception. The cause is that the scripts list each kind separately, and nothing here joins the two answers. Yet a plain one-level listing of everything in a folder is a natural request, and the configuration already supplies both halves of it.

I want to handle this inside EnumerateServerPaths and not ask scripts for a combined listing, which would put the burden on every plug-in author. Collecting both results into an ArrayList and returning its enumerator is enough. A lazy joined enumerator would also work, but a single folder level is probably small, and reading eagerly means a script that fails while being listed fails in the call itself instead of halfway through the caller's loop. Putting directories first gives a predictable order, and within each kind the script's own order stands.

Take a root of "/src" holding the directory "/src/lib" and the file "/src/a.cs". With both flags true and recursive false, the call throws today; afterwards it yields "/src/lib" and then "/src/a.cs". With both flags true and recursive true it throws before and after. ListDirectories takes only a path, so a recursive version would need its own tree walk, and I leave that out. The time range stays ignored, and the directories-only condition keeps its meaning, as the new case catches only requests with both flags set.

The comment on supported combinations has to change, and so does the one in PathExists, which says that EnumerateServerPaths takes one kind at a time. Its other point, that scripts list files and folders apart, remains the reason for searching both lists. A test should pin down the joined order, a folder where one kind is empty, and the continued refusal of the recursive combination.

@@ -121,8 +121,8 @@
 
     public bool PathExists(string serverPath)
     {
-      // The scripts list a folder's files and its folders apart (EnumerateServerPaths takes one
-      // kind at a time), so both lists of the parent are searched; a failing script means no.
+      // The scripts list a folder's files and its folders apart, so both lists of the parent are
+      // searched; a failing script means no.
       try
       {
         string parentPath = FileSystem.GetParentPath(serverPath);
@@ -142,10 +142,18 @@
                                             bool includeDirectories, bool includeFiles,
                                             DateTime earliestTime, DateTime latestTime)
     {
-      // Only two combinations are supported: directories alone without recursion, or files alone
-      // with or without recursion. The time range is ignored, and any other combination, including
-      // both kinds together, throws.
-      if (includeDirectories && (!includeFiles) && (!recursive))
+      // Three combinations are supported: directories alone without recursion, files alone with or
+      // without recursion, and both kinds together without recursion. The time range is ignored,
+      // and any other combination throws.
+      if (includeDirectories && includeFiles && (!recursive))
+      {
+        // The scripts list each kind apart, so the two lists are joined, directories first.
+        ArrayList paths = new ArrayList();
+        foreach (IEnumerator en in new IEnumerator[] { _connection.Configuration.ListDirectories(serverRootPath), _connection.Configuration.ListFiles(serverRootPath, false) })
+          while (en.MoveNext()) paths.Add(en.Current);
+        return paths.GetEnumerator();
+      }
+      else if (includeDirectories && (!includeFiles) && (!recursive))
       {
         return _connection.Configuration.ListDirectories(serverRootPath);
       }
